A point light accepts any radius it is given, whether a script assigns it or it arrives through fast access, so an overshooting animated value can make the light swallow the scene or shrink to nothing. Let each light carry an optional smallest and largest radius, MinPointRadius and MaxPointRadius, in the Point Light category and reachable through fast access as well. Zero or less means no limit, which is the default, so existing lights behave as before. Setting a limit also corrects the light's current radius. If the two conflict, the largest wins.

The PointRadius setter hands its value straight to SetPointRadius, and the fast-access write for token 2 casts the boxed value to float and assigns it to PointRadius. There is therefore one way in from managed code, and it applies no bounds. Whatever number a script or a fast-access write produces becomes the stored radius of the light.

That matters because the radius is read elsewhere as a plain fact. The light manager copies PointRadius into an array of radii and also sets it as a parameter for the light being handled. Neither use limits it, so one bad value goes directly into the lighting. A radius driven by a curve or a flicker formula is the likely source, since such values overshoot easily at the ends.

I want the limits to belong to the light, because a sensible range depends on where the light stands: a candle and a courtyard lamp do not share one. Two float properties next to PointRadius, in the same category, fit how the component is already set up. Leaving each caller to limit its own values would repeat the work, and a writer that only knows a token and a value has no natural place to do it.

The limiting goes into the PointRadius setter. The other candidate is the getter, which would leave the raw number in native storage and correct it only when managed code reads it. Native code probably uses the stored value directly, so the two sides could then disagree about the size of the same light. Limiting on the way in keeps one number for everybody, and the token 2 write gets it for free because it already assigns the property.

The defaults must not alter any light that exists. I considered infinities as the unset values, but they look odd in an editor field and some text formats handle them badly. An extra switch would be one more thing to keep in step. Treating zero or less as no limit is simpler: both fields start at 0, both tests in LimitPointRadius fail, and the value passes through untouched. Even a negative radius, which the present setter forwards as it is, is still forwarded.

Take MaxPointRadius at 200 and an assignment of 500. Today there is no such limit, so 500 goes to SetPointRadius. With the limit in place, 500 is greater than 200 and 200 is stored instead. With MinPointRadius at 2, a fast write of 0.5 to token 2 stores 0.5 today and 2 afterwards. An assignment of 50 with both limits set stores 50 in either case, and so does a radius exactly equal to a limit, because both comparisons are strict.

A limit that only affected later assignments would be confusing: someone lowers the maximum to 200 on a light of 500 and sees nothing happen. So each limit setter also brings the current radius into range, through a small helper that reads the radius, limits it and writes back only if the result differs. The price is that the old radius is not remembered. Raising the maximum from 200 to 1000 afterwards leaves the light at 200. I accept that, since keeping a second, requested radius would give the component two answers to what its radius is.

The two limits can cross, for example a minimum of 12 and a maximum of 10. Throwing from the setter would be harsh, because someone editing both values passes through such states, and a loader may assign properties in any order. I test the maximum last, so it wins and the radius becomes 10. This also makes loading safe: for a saved radius that already respects its limits, every order of the three assignments ends at that same radius. A NaN limit fails the test against zero and counts as no limit, and a NaN radius passes through as it does now.

Fast access has to learn the new names too, otherwise the limits would be second-class next to PointRadius. The map gains MinPointRadius as 3 and MaxPointRadius as 4, and both switches get matching cases. Tokens 1 and 2 keep their numbers, so anything holding one is unaffected. Today a level 0 read or write with token 3 or 4 reaches the default branch and throws FastAccessException; afterwards those two numbers are valid, and the exception starts at the next unknown token.

The map is a single long line with a capacity of 2. With four entries it would be hard to read, so I put one entry on each line and raise the capacity to 4. The header comment lists the token for each name, so it has to list the new ones as well. It also says the radius forwards to native storage, which remains true; the limits themselves are ordinary managed fields, and I say so there.

That leaves one point to check. If the engine ever builds a fresh managed wrapper around an existing native node, the limits start again at 0 on that wrapper, while the radius survives because it lives natively and was already limited. That is a mild failure, but whether the limits are saved with a scene depends on how the engine stores component properties. They are public, readable and writable in the same way as PointRadius, so they are probably picked up alike.

Tests should first pin the untouched case: with no limits set, values such as 500, 0 and -1 read back just as they do without this feature. Then come a value above the maximum, one below the minimum and one equal to each limit, assigned both directly and through token 2. Further cases are lowering the maximum below the current radius, raising it again without the radius growing back, and crossed limits in both orders of assignment. Last, the names should resolve to 3 and 4 at level 0, and a fast write of each limit should read back through the same token.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native point light whose position follows the owning game object and whose radius
- * forwards to native storage. Fast access maps Position to token 1 and PointRadius to token 2.
+ * forwards to native storage. MinPointRadius and MaxPointRadius optionally bound that radius and
+ * are kept in managed fields. Fast access maps Position to token 1, PointRadius to token 2,
+ * MinPointRadius to token 3 and MaxPointRadius to token 4.
  * Other names are deferred to the scene-node table one level up and are then read or written
  * through the base class.
  */
@@ -51,9 +53,73 @@
             
             set
             {
-                this.SetPointRadius(value);
+                this.SetPointRadius(this.LimitPointRadius(value));
             }
             
+        }
+
+        /// <summary>
+        /// Smallest radius the light may take. Zero or less means no lower limit.
+        /// </summary>
+        [Category("Point Light")]
+        public float MinPointRadius
+        {
+            get
+            {
+                return this.minPointRadius;
+            }
+
+            set
+            {
+                this.minPointRadius = value;
+                this.ApplyPointRadiusLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest radius the light may take. Zero or less means no upper limit.
+        /// </summary>
+        [Category("Point Light")]
+        public float MaxPointRadius
+        {
+            get
+            {
+                return this.maxPointRadius;
+            }
+
+            set
+            {
+                this.maxPointRadius = value;
+                this.ApplyPointRadiusLimits();
+            }
+        }
+
+        private float minPointRadius;
+        private float maxPointRadius;
+
+        // The upper limit is tested last, so it wins when the two limits cross.
+        private float LimitPointRadius(float radius)
+        {
+            if (this.minPointRadius > 0 && radius < this.minPointRadius)
+            {
+                radius = this.minPointRadius;
+            }
+            if (this.maxPointRadius > 0 && radius > this.maxPointRadius)
+            {
+                radius = this.maxPointRadius;
+            }
+            return radius;
+        }
+
+        // Brings the stored radius into range after a limit has changed.
+        private void ApplyPointRadiusLimits()
+        {
+            float radius = GetPointRadius();
+            float limited = this.LimitPointRadius(radius);
+            if (limited != radius)
+            {
+                this.SetPointRadius(limited);
+            }
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
@@ -77,6 +143,14 @@
                     this.PointRadius = (float)value;
                     break;
                     
+                case 3 :
+                    this.MinPointRadius = (float)value;
+                    break;
+                    
+                case 4 :
+                    this.MaxPointRadius = (float)value;
+                    break;
+                    
                 // Any other token at level 0 is unknown to this class.
                 default :
                     throw new FastAccessException(token);
@@ -97,6 +171,12 @@
                 case 2 :
                     return this.PointRadius;
                     
+                case 3 :
+                    return this.MinPointRadius;
+                    
+                case 4 :
+                    return this.MaxPointRadius;
+                    
                 default :
                     throw new FastAccessException(token);
             }
@@ -110,7 +190,13 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(2) {[new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PointLightComponent", "Position")] = 1, [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PointLightComponent", "PointRadius")] = 2};
+                __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(4)
+                {
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PointLightComponent", "Position")] = 1,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PointLightComponent", "PointRadius")] = 2,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PointLightComponent", "MinPointRadius")] = 3,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PointLightComponent", "MaxPointRadius")] = 4
+                };
             }
             int token;
             if (!(__FastAccessMap.TryGetValue(fastTokenKey, out token)))
